When a step of the ready-go countdown fails, the host is left hanging. An error in Play is shown, but completion is never reported, and an error while moving to the next number is not caught at all. Release has a similar gap: its first failing step, such as a frame list that was never created, leaves the sound playing. After any countdown error, the sound should stop, the error should be shown once and the host should still get its completion callback. Release should always try to stop the sound, and rounds ending after it should be ignored.

The countdown has a single way of telling its host that it is over, the PlayComplete callback. Its comment says it is invoked when the go storyboard completes, or when the frame animation ends with Countdown at the end of lstNumber. Both are success paths. The host assigns PlayComplete, calls Play with a flag for music and presumably starts the game from the callback, so any error that breaks the chain of rounds leaves the player on a frozen countdown.

There are two places where the chain breaks. In Play, the catch block shows the exception and returns. If loading the first number image throws, ImgReadyGo.StartPlay has already been called, so the frames may well be running without a number. In ImgReadyGo_PlayCompeleted there is no try at all, although Play and Release both have one. An exception from loading the next number or restarting the frames there escapes into whatever raised the event, which for an animation probably means the dispatcher and possibly the end of the application.

Take a concrete case: Countdown is 0, the first round ends and the image for index 1 cannot be loaded. Today Countdown becomes 1, setting ImgNumber.Source throws, StartPlay is never reached and PlayComplete is never called. With the new lines Countdown still becomes 1, but the exception is caught and passed to Abort, which stops the sound, shows the error and queues PlayComplete. The host carries on without the rest of the countdown, which is a far better result than a dead screen.

I prefer finishing the sequence over retrying or skipping the failed image. Skipping would mean guessing which parts are still usable, and a missing number image suggests the following ones may fail too, each with its own message box. Ending at the first error gives one message for it and one callback. An additional error callback would be more expressive, but every host would have to assign it before it helped, whereas PlayComplete is already wired up.

The callback goes through Dispatcher.BeginInvoke and is not called directly from Abort. In normal use PlayComplete arrives some time after Play has returned, and a host may depend on that, for instance by touching the control again after the call. Calling it inside Play's catch block would let the host release the control while Play is still on the stack. Queuing it keeps the order the host already knows, and the error box still appears before it.

A failed countdown must also not come back to life. When Play fails after StartPlay, the frame animation may still end its round and raise the event, possibly while the error box is open, and the handler would count on and eventually report completion a second time. A stopped flag covers this: Abort sets it before doing anything else, the handler returns immediately when it is set, and Play clears it together with Countdown. Unsubscribing the handler would also work, but only if it was subscribed exactly once, and a flag does not depend on that.

The same flag belongs in Release. Release sets lstNumber to null, so a round that ends afterwards reaches the comparison with lstNumber.Length and throws a NullReferenceException. Simply catching that would be wrong, because the failure path would then tell the host that a countdown it has just thrown away is complete. Since Release sets stopped, such a late round does nothing.

Release itself runs everything in one try, with the sound near the end. If Play failed before creating the frame list, lstReadyGo is null, lstReadyGo.Clear() throws, and neither ImgReadyGo.Release() nor player?.StopMedia() runs: the user gets a second error box and possibly a sound nobody stops. With the new lines the sound is stopped first by StopAudio, which has its own try, and the null list is simply passed over. StopAudio clears the player in a finally block, so a player that refuses to stop is reported once and not again by the next Release.

One detail in the handler needs care. The branch where Countdown equals lstNumber.Length calls into the host, and that call must stay outside the new try. Otherwise an exception thrown by the host would be treated as a countdown failure and PlayComplete would run twice. So this branch returns early, and only the part that prepares the next image is guarded. Host exceptions there travel as they do now.

Tests would need a WPF dispatcher. They should pin down that a failing image in Play and one in a later round each lead to exactly one PlayComplete, and that in the Play case it comes after Play has returned. They should also check that a round ending after Release neither throws nor calls back, and that Release on a control that was never played does not fail on the missing frame list. How ImgReadyGo.Release() behaves before any StartPlay still has to be checked.

@@ -32,10 +32,15 @@
         private List<ImageSource> lstReadyGo;
         /// <summary>
         /// Set by the host before Play; invoked when the go storyboard completes, or if the frame
-        /// animation ends with Countdown at the end of lstNumber.
+        /// animation ends with Countdown at the end of lstNumber. Also invoked, after the error is
+        /// shown, when an error ends the countdown early.
         /// </summary>
         internal Action PlayComplete;
         private Storyboard countdownStoryboard;
+        /// <summary>
+        /// True once the countdown was aborted or released; rounds that still end are then ignored.
+        /// </summary>
+        private bool stopped;
 
         public UCReadyGo()
         {
@@ -57,6 +62,7 @@
                     PlayAudio(IOHelper.Instance.CombinePath(Entity.GlobalVariables.SWAppPath.AppDoaminPath, @"Resources\Game\readygo.mp3"));
                 }
 
+                stopped = false;
                 Countdown = 0;
                 lstNumber = new string[] {
                 "pack://application:,,,/TalmeRen.Game;component/Images/Game/Animation/countdown_3.png",
@@ -81,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                ShowMessageBox.ShowError(ex.ToString(), ex);
+                Abort(ex);
             }
 
         }
@@ -104,20 +110,52 @@
         }
 
         /// <summary>
-        /// Stops the sound and drops the frame list and images; lstReadyGo is only created by Play,
-        /// so call this after Play, and any failure is shown in a message box.
+        /// Stops the sound; a failure is shown here and does not keep the caller from going on.
+        /// </summary>
+        private void StopAudio()
+        {
+            try
+            {
+                player?.StopMedia();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.ShowError(ex.ToString(), ex);
+            }
+            finally
+            {
+                player = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown after an error: stops the sound, shows the error and still reports
+        /// completion, so that the host is not left waiting.
+        /// </summary>
+        private void Abort(Exception ex)
+        {
+            stopped = true;
+            StopAudio();
+            ShowMessageBox.ShowError(ex.ToString(), ex);
+            // Queued, so that the host never gets the callback before Play has returned.
+            Dispatcher.BeginInvoke(new Action(() => PlayComplete?.Invoke()));
+        }
+
+        /// <summary>
+        /// Stops the sound first, then drops the frame list and images; lstReadyGo may be missing
+        /// if Play failed early. Any failure is shown in a message box.
         /// </summary>
         internal void Release()
         {
+            stopped = true;
+            StopAudio();
             try
             {
                 ImgNumber.Source = null;
                 lstNumber = null;
-                lstReadyGo.Clear();
+                lstReadyGo?.Clear();
                 lstReadyGo = null;
                 ImgReadyGo.Release();
-                player?.StopMedia();
-                player = null;
                 GC.Collect();
             }
             catch (Exception ex)
@@ -131,6 +169,10 @@
         /// </summary>
         private void ImgReadyGo_PlayCompeleted(object sender, EventArgs e)
         {
+            if (stopped)
+            {
+                return;
+            }
 
             // Trace: Countdown 0 to 1 and 1 to 2 show the next number and replay the frames; 2 to
             // 3 releases the frames, shows the go image and starts GoStoryboard, whose completion
@@ -142,8 +184,10 @@
             if (Countdown == lstNumber.Length)
             {
                 PlayComplete?.Invoke();
-            }
-            else
+                return;
+            }
+
+            try
             {
                 if (Countdown == 3)
                 {
@@ -163,6 +207,10 @@
 
                 }
             }
+            catch (Exception ex)
+            {
+                Abort(ex);
+            }
         }
         /// <summary>
         /// Ends the sequence after the go image's storyboard finishes.
